Every troop that loads its stats from the scene's TroopsData gets the global player damage, health and accuracy bonuses, with no way to opt out. This is wrong wherever a troop card should show or use the base values, such as enemy units or a preview of a troop's unbonused stats. It should be possible to turn the bonuses off for a single troop, per object and settable in the inspector. Troops that set nothing must behave exactly as today, with bonuses applied and health reset to the boosted maximum.

At startup, SetTroopsBasicData looks up the TroopsData object and picks one of three branches by troopInfo.Type. The soldier branch reads from TroopsDetail, the tank branch from TroopsDetailTanks, and the helicopter branch from TroopsDetailTanks at an offset of 8. Each branch copies attack, health and accuracy into the troop. It then adds GameConstants.PLAYER_EXTRA_DAMAGE_VALUE, PLAYER_EXTRA_HEALTH_VALUE and PLAYER_EXTRA_ACCURACY_VALUE, sets CurrentHealth to the boosted MaxHealth, and finally copies fire_rate. The bonus lines have no condition, so every troop with a TroopsData entry gets them.

That is the gap. A troop item cannot describe a unit that should not carry the player's bonuses, and it cannot show the raw table values. The only way to get unbonused numbers today is to remove TroopsData from the scene. That throws away the table lookup entirely and leaves the inspector defaults.

TroopInfo already has an IsPlayer field, and it is tempting to use it as the switch. I won't. IsPlayer defaults to false, and the code that builds troop cards creates TroopInfo objects without setting it. Gating the bonuses on IsPlayer would silently strip them from every existing troop. It would also give a data-record field a new meaning that saved or serialized troops may not expect. A separate public bool on TroopItem that defaults to true keeps every current caller unchanged. AddComponent runs the field initializer, so components created in code also start with bonuses on. In the inspector it shows up as an ordinary checkbox.

Where to check the flag is the next question. I could wrap the three bonus lines in an if inside each branch. That copies the same condition three times into code that is already triplicated, and the next change to how stats are applied would again need three matching edits. I'd rather pull the shared sequence into one private helper. The helper takes attack, health, accuracy and fire rate, assigns the base values, adds the bonuses only when the flag is set, resets CurrentHealth to MaxHealth and assigns FireRate. Each branch then makes one call that passes the four fields of its entry. The flag lives in exactly one place.

The helper must keep the current order of assignment. Damage, MaxHealth and FiringAccoracy are set first, then the bonuses are added, then CurrentHealth takes MaxHealth, and FireRate comes last. The parameters are floats. The table fields are already assigned straight into float members, so they convert to float implicitly, and passing them as float arguments stores the same values. Arguments are evaluated before the call. So a bad index still throws before any field of troopInfo is written, exactly as the first read in each branch does now.

The indexing does not change. Soldiers and tanks still read TroopId - 1, and helicopters still read 8 + TroopId - 1 from the tank array. The comments explaining the 1-based id and the helicopter offset stay next to their calls. The health example in the soldier branch describes the reset to the boosted maximum. That is now conditional, so I'm moving it to the helper and extending it to cover the case with bonuses off. The header comment at the top says stats are filled and "then adds the global player bonuses". It needs to mention that this can be turned off.

Here is an example. Take a soldier whose TroopsDetail entry has health 100, with a health bonus of 20. Today MaxHealth and CurrentHealth both become 120. With the new field left at its default of true, they are still both 120. With the field set to false, both become 100, and Damage and FiringAccoracy equal attack and accoracy from the table exactly. FireRate is the table's fire_rate in both cases, because no bonus ever touched it.

Some edge cases. If TroopsData is missing, nothing is loaded at all, so the flag has no effect and troopInfo keeps its inspector values, as before. The lock logic in Start and setLockedState is unrelated and stays as it is. The flag is read only when SetTroopsBasicData runs from Start. Changing it later in play does not recompute stats, which is consistent with how the bonuses themselves are only read at startup. The Type check and its three branches stay the same. A type outside Soldier, Tank and Helicopter still loads nothing.

Tests should pin down both settings. With a TroopsData present and the field at its default, a soldier, a tank and a helicopter should each show table value plus bonus, and CurrentHealth should equal the boosted MaxHealth. With the field set to false before Start, each should show the raw table values, with CurrentHealth equal to the raw health. A helicopter test with TroopId 1 should confirm that index 8 of the tank array is still the one read.

No other file needs to change. The new field is additive, no existing member is renamed, and the helper is private. Callers that build a TroopItem through AddComponent and assign troopInfo keep getting bonused stats unless they opt out.

@@ -1,6 +1,7 @@
 /*
  * Holds the stats of one troop and, on a scene object, fills them at startup from a TroopsData
- * component in the scene, then adds the global player bonuses. TroopInfo is the serializable data
+ * component in the scene, then adds the global player bonuses, unless AddPlayerBonuses is
+ * off. TroopInfo is the serializable data
  * record. Start runs the lock check first, unless sandbox mode is on, and then loads the stats.
  * The lock overlay is shown when the player's rank is below the troop's unlocking rank and is
  * hidden only by UnlockTroop.
@@ -59,6 +60,10 @@
 	public TroopInfo troopInfo;
 
 	public GameObject LockedState;
+
+	// When false, the stats are taken from TroopsData as they are, without the global player
+	// bonuses, for example for enemy troops or for showing base stats. Defaults to true.
+	public bool AddPlayerBonuses = true;
 	void Start ()
 	{		
 		if(!GameConstants.isSandBoxMode)
@@ -102,44 +107,49 @@
 	    {
 		   // TroopId is 1-based, so TroopId 1 reads index 0. An id of 0 or one past the array's
 		   // end throws.
-		   troopInfo.Damage =  objTroopsData.TroopsDetail[troopInfo.TroopId - 1].attack;
-	       troopInfo.MaxHealth =  objTroopsData.TroopsDetail[troopInfo.TroopId - 1].health;
-		   troopInfo.FiringAccoracy =  objTroopsData.TroopsDetail[troopInfo.TroopId -1].accoracy;
-		   troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-	       troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-		   troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-	       // Health is reset to the boosted maximum. For example, a health of 100 with a bonus of
-	       // 20 sets both MaxHealth and CurrentHealth to 120.
-	       troopInfo.CurrentHealth = troopInfo.MaxHealth;
-		   troopInfo.FireRate = objTroopsData.TroopsDetail[troopInfo.TroopId - 1].fire_rate;
+		   ApplyStats(objTroopsData.TroopsDetail[troopInfo.TroopId - 1].attack,
+		              objTroopsData.TroopsDetail[troopInfo.TroopId - 1].health,
+		              objTroopsData.TroopsDetail[troopInfo.TroopId - 1].accoracy,
+		              objTroopsData.TroopsDetail[troopInfo.TroopId - 1].fire_rate);
 	    }
 		//set data of tanks
 		else if(troopInfo.Type == GameConstants.TroopType.Tank)
 		{
-            troopInfo.Damage =  objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].attack;
-	        troopInfo.MaxHealth =  objTroopsData.TroopsDetailTanks[troopInfo.TroopId -1].health;
-		    troopInfo.FiringAccoracy =  objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].accoracy;
-  		    troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-	        troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-		    troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-	        troopInfo.CurrentHealth = troopInfo.MaxHealth;
-		    troopInfo.FireRate = objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].fire_rate;
+            ApplyStats(objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].attack,
+                       objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].health,
+                       objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].accoracy,
+                       objTroopsData.TroopsDetailTanks[troopInfo.TroopId - 1].fire_rate);
 		}
 		//set data of helicopter
 		else if(troopInfo.Type == GameConstants.TroopType.Helicopter)
 		{
             // Helicopters read from the tank array, starting at an offset of 8, so helicopter
             // TroopId 1 reads index 8.
-            troopInfo.Damage =  objTroopsData.TroopsDetailTanks[8 +troopInfo.TroopId - 1].attack;
-	        troopInfo.MaxHealth =  objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].health;
-		    troopInfo.FiringAccoracy =  objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].accoracy;
-     		troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
-	        troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
-		    troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
-	        troopInfo.CurrentHealth = troopInfo.MaxHealth;
-			troopInfo.FireRate = objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].fire_rate;
+            ApplyStats(objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].attack,
+                       objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].health,
+                       objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].accoracy,
+                       objTroopsData.TroopsDetailTanks[8 + troopInfo.TroopId - 1].fire_rate);
 		}
 	   }
 
    }
+
+   // Writes one stats entry into troopInfo, adding the global player bonuses only when
+   // AddPlayerBonuses is set. Health is reset to the resulting maximum. For example, a health
+   // of 100 with a bonus of 20 sets both MaxHealth and CurrentHealth to 120, or to 100 with
+   // the bonuses turned off.
+   void ApplyStats(float attack, float health, float accoracy, float fireRate)
+   {
+	   troopInfo.Damage = attack;
+	   troopInfo.MaxHealth = health;
+	   troopInfo.FiringAccoracy = accoracy;
+	   if(AddPlayerBonuses)
+	   {
+		   troopInfo.Damage = troopInfo.Damage + GameConstants.PLAYER_EXTRA_DAMAGE_VALUE;
+		   troopInfo.MaxHealth = troopInfo.MaxHealth + GameConstants.PLAYER_EXTRA_HEALTH_VALUE;
+		   troopInfo.FiringAccoracy = troopInfo.FiringAccoracy + GameConstants.PLAYER_EXTRA_ACCURACY_VALUE;
+	   }
+	   troopInfo.CurrentHealth = troopInfo.MaxHealth;
+	   troopInfo.FireRate = fireRate;
+   }
 }
